A preview point can be marked as selected, but nothing on screen shows it: a selected marker is drawn exactly like an unselected one, so the user cannot tell which preview points are currently chosen. Selected markers should stand out by being drawn larger and in orange, and the highlight halo should follow the marker's current colour and size. Preview types built on this class should also be able to choose their own marker colours and widths without redoing the drawing. Unselected markers must look exactly as they do today, highlighted or not, and picking must not change.

The class already carries a selection state that leads nowhere. `Selected` has a getter and a setter over the `selected` field, and the comment on that field says that it is only stored and returned, and that neither `Render` nor hit testing reads it. The header comment says the marker can be picked when it is created selectable. So a preview point can be picked and flagged as selected, and the user gets no sign of it.

The cause is in `Render`. It builds one fixed colour, `Color.FromArgb(0, 0, 255)`, and one fixed width, `5 * pixelSize`, and the only state it consults is the `highlight` argument. Highlighting normally follows the cursor, so it probably goes away when the pointer moves on, whereas selection is meant to last. The two need separate visual cues, and at present only the first has one.

Taking `pixelSize` 0.2 with `highlight` false, the present code draws one blue point of size 1.0 whether `Selected` is true or false. With `highlight` true it adds a blue point of size 2.0 at alpha 100, again in both cases. There is no input for which the selection changes the result.

The smallest fix would be an `if (selected)` in `Render` with a second colour written next to the first. That solves the visibility problem, but it leaves every value buried in the method body. A derived preview that wants another colour or width would still have to override `Render` completely and repeat the pixel scaling and the halo. The mesh curve fitting tool has a private point preview derived from this class, and that file contains `Render` overrides, one of which probably belongs to that preview. So the need for a different look is plausible.

I therefore keep the drawing in `Render` and move the choice of look into four protected virtual properties: `MarkerColor`, `SelectedMarkerColor`, `MarkerPixels` and `SelectedMarkerPixels`. Their default results come from named values at the top of the class. `Render` picks one colour and one width according to `selected` and goes on as before. A subclass then overrides a single getter and inherits the scaling, the halo and the selection cue.

I considered passing the colours and widths through an additional constructor instead. Four more arguments would be awkward to read at the call, and most previews need none of them. The properties also leave the existing constructor signature alone, so derived classes keep calling it with the parent, the point and the `selectable` flag.

The base constructor does raise one point about virtual getters, because it calls `parent.Add(this)` before any derived constructor body has run. If adding an object to a parent ever draws it immediately, an override that returns a field assigned in the derived constructor would return that field's default value. Drawing probably happens later, in a normal render pass, but that still has to be checked. Overrides that return fixed values are safe in either case, so the comment on `MarkerColor` says that overrides should not depend on state set in a derived constructor.

For the selected look I change both colour and width. Orange, `Color.FromArgb(255, 128, 0)`, contrasts well with the resting blue, and 8 pixels against 5 keeps the difference noticeable for someone who has trouble telling colours apart. I do not draw an opaque ring around the blue dot. `DrawPoints` takes a size in world units, and a larger opaque point at the same position could hide the smaller one, depending on how the graphics layer handles depth. A single point in a different colour and width avoids that question.

The halo keeps its present rule: it is drawn after the dot, at twice the dot's size, in the dot's colour with alpha 100. Since colour and size are now chosen beforehand, a marker that is both selected and highlighted gets an orange halo in proportion to the larger dot. With `pixelSize` 0.2 and `Selected` true, the new code draws an orange point of size 1.6 and, when highlighted, an orange halo of 3.2. With `Selected` false it still draws blue at 1.0 with a halo of 2.0. The resting width is 5 as before, and `Render` still returns true.

Picking stays out of this. Neither `GetFirstHit` nor `IsBoxSelected` should start to depend on selection, because a point whose pick behaviour shifts after being selected would be confusing. The new comment on the `selected` field keeps the statement that hit testing does not read it. I also let `Selected` affect the drawing when the object was created with `selectable` false. That flag governs picking, and code that sets `Selected` on such a marker is asking for the selected look explicitly.

Setting `Selected` does not trigger a redraw by itself, and I leave it that way. The setter has never notified anyone, and whatever code changes the selection probably refreshes the view as part of that action; this should be confirmed when trying it out. The documentation on the property states that the new look appears at the next `Render`, so nobody assumes an immediate repaint.

Compatibility risk is small. The additions that derived classes can see are the four protected properties, and an override of `Render` that does its own drawing keeps its result. A derived class that already has a member called, for example, `MarkerColor` would hide the new one and get a compiler warning, so a quick search for those names is worthwhile. The field comment and the header comment both become false once selection is drawn, so both have to describe the new behaviour.

A test can use a small concrete subclass and a recording `IGraphics`. It should pin the unselected output at `pixelSize` 0.2, with and without highlight, to blue at 1.0 and a halo of 2.0 with alpha 100, since that is what must not move. It should then pin the selected output to orange at 1.6 with a halo of 3.2, check that clearing `Selected` brings the blue dot back, and check that overriding only `SelectedMarkerColor` changes both the selected dot and its halo while the unselected marker stays blue.

@@ -1,8 +1,9 @@
 /*
  * Shows a point at a fixed 3D position as a preview marker, and adds itself to its parent when it
  * is built. It can be picked by a cursor ray or a pick box only if it was created selectable. It
- * draws as a blue dot sized in pixels, with a larger, fainter halo when highlighted. It never
- * starts a mouse operation, and subclasses supply Clear.
+ * draws as a dot sized in pixels, blue at rest and larger and orange while selected, with a
+ * fainter halo of twice the dot's size when highlighted. Subclasses can change the colours and
+ * widths of the dot. It never starts a mouse operation, and subclasses supply Clear.
  */
 #region Using Directives
 
@@ -23,6 +24,26 @@
     internal abstract class AbstractPointPreviewUIObject : UIObject
     {
         /// <summary>
+        /// Blue, for a marker that is not selected.
+        /// </summary>
+        private static readonly Color DefaultMarkerColor = Color.FromArgb(0, 0, 255);
+        /// <summary>
+        /// Orange, for a selected marker.
+        /// </summary>
+        private static readonly Color DefaultSelectedMarkerColor = Color.FromArgb(255, 128, 0);
+        /// <summary>
+        /// Widths of the dot in pixels; the selected one is larger so that the two states do not
+        /// differ by colour alone.
+        /// </summary>
+        private const double DefaultMarkerPixels = 5;
+        private const double DefaultSelectedMarkerPixels = 8;
+        /// <summary>
+        /// The highlight halo is this many times the size of the dot, with this alpha out of 255.
+        /// </summary>
+        private const double HaloScale = 2;
+        private const int HaloAlpha = 100;
+
+        /// <summary>
         /// Fixed at construction; drawing and both hit tests use this same point.
         /// </summary>
         private readonly Point3D point;
@@ -32,7 +53,7 @@
         /// </summary>
         private readonly bool selectable;
         /// <summary>
-        /// Only stored and returned by Selected; Render and hit testing do not read it.
+        /// Decides which colour and width Render uses for the dot; hit testing does not read it.
         /// </summary>
         private bool selected;
 
@@ -52,6 +73,10 @@
                 parent.Add(this);
         }
 
+        /// <summary>
+        /// Whether the marker is drawn in its selected colour and width. Setting it does not
+        /// redraw anything; the new look appears at the next Render.
+        /// </summary>
         public bool Selected
         {
             get { return this.selected; }
@@ -72,6 +97,42 @@
             get { return this.point; }
         }
 
+        /// <summary>
+        /// Colour of the dot while it is not selected.
+        /// </summary>
+        /// <remarks>
+        /// The base constructor adds the object to its parent, so overrides of this and the other
+        /// marker properties should not depend on state set in a derived constructor.
+        /// </remarks>
+        protected virtual Color MarkerColor
+        {
+            get { return DefaultMarkerColor; }
+        }
+
+        /// <summary>
+        /// Colour of the dot while it is selected.
+        /// </summary>
+        protected virtual Color SelectedMarkerColor
+        {
+            get { return DefaultSelectedMarkerColor; }
+        }
+
+        /// <summary>
+        /// Width of the dot in pixels while it is not selected.
+        /// </summary>
+        protected virtual double MarkerPixels
+        {
+            get { return DefaultMarkerPixels; }
+        }
+
+        /// <summary>
+        /// Width of the dot in pixels while it is selected.
+        /// </summary>
+        protected virtual double SelectedMarkerPixels
+        {
+            get { return DefaultSelectedMarkerPixels; }
+        }
+
         public override SelectionHit GetFirstHit(IGraphics graphics, ICursorRay cursorRay)
         {
             if (!selectable)
@@ -84,15 +145,14 @@
 
         public override bool Render(IGraphics graphics, double pixelSize, bool highlight)
         {
-            Color color = Color.FromArgb(0, 0, 255); 
-            // The dot is 5 pixels wide, in world units; for example, a pixelSize of 0.2 gives a
-            // size of 1.0 and a highlight halo of 2.0.
-            double size = 5 * pixelSize;
+            Color color = selected ? SelectedMarkerColor : MarkerColor;
+            // The width in pixels is converted to world units; for example, with the default
+            // widths a pixelSize of 0.2 gives a size of 1.0, or 1.6 while selected.
+            double size = (selected ? SelectedMarkerPixels : MarkerPixels) * pixelSize;
             graphics.DrawPoints(new[] { point }, size, color);
-            // The halo is drawn after the dot at twice its size, in the same blue with alpha 100
-            // out of 255.
+            // The halo is drawn after the dot and follows its current colour and size.
             if (highlight)
-                graphics.DrawPoints(new[] { point }, 2 * size, Color.FromArgb(100, color));
+                graphics.DrawPoints(new[] { point }, HaloScale * size, Color.FromArgb(HaloAlpha, color));
             return true;
         }
 
